The radio control carries three icon images (normal, hover, pushed) but does nothing with them. Every template has to write its own triggers to pick the right image for pressed, checked, hover and disabled states. A state whose image is unset shows nothing instead of falling back to another image. The icon area also stays in layout when no image is set at all. I want the control itself to expose the image for its current state, with sensible fallbacks, plus a visibility that collapses the icon area when there is nothing to show. Templates would then bind one image and stay simple.

Today the class is a thin shell over RadioButton. Its static constructor points the default style key at the class, and every other member is a dependency property registered without metadata, with a CLR wrapper that forwards to GetValue and SetValue. The header comment says it plainly: the class never reads any of its own properties, and they matter only where a template binds them. That works for margins and brushes. The icons are a different kind of property, because which one should appear depends on the control's state, not on a single fixed value.

Icon, HoverIcon and PushIcon are three independent ImageSource properties that all start null. The comment above them admits that nothing falls back from one to another. So a template that wants per-state images has to bind an Image to Icon and then switch its Source in triggers on IsMouseOver, IsPressed and IsChecked. Any state whose image the user left unset shows an empty image. Take a control with Icon = A, HoverIcon = B and PushIcon left null. Pressing it in a template that switches to PushIcon shows nothing at all. The user has to copy B or A into PushIcon by hand to avoid the blank.

The layout side has the same gap. IconVisibility defaults to Visible because its enum's zero member is Visible, and its comment says an icon area bound to it stays in layout even when Icon is null. A radio used purely as text therefore reserves IconMargin around a blank area unless the author remembers to set IconVisibility to Collapsed.

I considered two other ways. The first is to leave all resolution to the theme's style and write better triggers there. That keeps the class passive, but every template that reuses this control has to repeat the same trigger chain and fallbacks, and the fallback logic cannot really be expressed in triggers without a tangle of MultiTriggers testing for null. The second is to coerce Icon itself to a fallback value. That would corrupt the user's own setting: reading Icon back would no longer return what was assigned. A separate read-only result property leaves the three inputs untouched and gives templates one thing to bind.

So I will add a read-only ActiveIcon, registered with RegisterReadOnly and a private key, so neither markup nor code can set it. The rules follow the state precedence a radio button naturally has. A pressed control shows PushIcon, then HoverIcon, then Icon, since pressing implies the pointer is over it. A checked control shows PushIcon, then Icon; I read "push" on a radio as the latched state. A hovered control shows HoverIcon, then Icon. Everything else shows Icon. A disabled control ignores hover and press, but a disabled checked control still shows PushIcon before Icon, so a locked selection keeps looking selected. IsChecked is a nullable bool, and I compare against true, so the indeterminate state counts as not checked.

Next to it goes a read-only ActiveIconVisibility. It is Collapsed while Icon, HoverIcon and PushIcon are all null, and otherwise it mirrors IconVisibility. I deliberately test all three inputs rather than ActiveIcon alone. If only HoverIcon is set, ActiveIcon is null in the normal state and B on hover. Collapsing on null would make the text jump sideways every time the pointer enters. Keying on "any image at all" keeps the space stable and still removes it for text-only radios. An explicit Hidden or Collapsed in IconVisibility is still honoured whenever an image exists.

To keep both values current, Icon, HoverIcon, PushIcon and IconVisibility get PropertyMetadata with a shared change callback. The state flags belong to the base classes, so instead of overriding their metadata I override OnPropertyChanged and react to IsPressedProperty, IsCheckedProperty, IsMouseOverProperty and IsEnabledProperty, which are all reachable unqualified as inherited statics. The callback and the override both call UpdateActiveIcon, which sets the two read-only values through their keys. Neither read-only property is in the watched list, so setting them cannot recurse. OnPropertyChanged runs for every property change, but the four reference comparisons cost next to nothing.

The initial state has to agree with the metadata defaults, because nothing calls UpdateActiveIcon until something changes. The ActiveIcon default is null, matching null Icon in the normal state. The ActiveIconVisibility default is Collapsed, matching three null images. As soon as XAML or a style setter assigns any icon, the callback fires and both values are recomputed, so no constructor hook is needed.

Passing metadata to IconVisibility with a default of Visibility.Visible keeps the existing default exactly, so templates that bind IconVisibility directly see no difference. The Icon registrations get a null default, again unchanged. I flag none of these as affecting measure or render, in keeping with the rest of the class. Changes still reach the screen only through template bindings, and binding to a read-only dependency property works with TemplateBinding or a one-way binding.

Several comments become false and need mending. The header must no longer claim the class never reads its properties. It should describe the icon resolution instead. The region summary must say that the icon registrations, unlike the rest, pass metadata. The comment above Icon must describe the fallbacks instead of denying them. The note on IconVisibility should point to ActiveIconVisibility as the variant that collapses when no image exists. The note on the brush triggers remains true, because brushes are still switched only by the template.

To check the example: with Icon = A, HoverIcon = B and PushIcon null, today a template bound straight to PushIcon shows nothing while the control is pressed. After the change, ActiveIcon is B when pressed, A when checked and not pressed, B when hovered, and A otherwise. With all three images null and IconVisibility left at Visible, the icon area stays in layout today. After the change, ActiveIconVisibility is Collapsed. Once any image is set, it becomes Visible, and it becomes Hidden if IconVisibility is Hidden.

Callers that set only the existing properties keep compiling and keep their values. Nothing is renamed, wrappers keep their signatures, and defaults are identical. The only behavioural addition is the two read-only properties and the override, which calls base first so RadioButton's own handling is untouched.

A test should build a ClassMarkRadio and assign the three icons in various combinations. It should set IsChecked and IsEnabled directly and assert ActiveIcon for each combination, including the disabled-and-checked case and IsChecked = null. It should also assert that ActiveIconVisibility starts Collapsed, becomes Visible when only HoverIcon is set, follows IconVisibility = Hidden, and returns to Collapsed when the last image is cleared. Hover and press need input simulation or a UI automation harness, since IsMouseOver and IsPressed are not freely settable.

@@ -2,8 +2,12 @@
  * Defines a radio button whose look is set by extra dependency properties for borders, brushes,
  * text placement and icons across its normal, hover, pressed, checked and disabled states. The
  * static constructor points the default style key at this type, so WPF looks up a theme style
- * keyed by ClassMarkRadio instead of the stock RadioButton style. The class never reads any of its
- * own properties. They take effect only where that style's template binds to them. Checking and
+ * keyed by ClassMarkRadio instead of the stock RadioButton style. Apart from the icon properties,
+ * the class never reads any of its own properties; they take effect only where that style's
+ * template binds to them. Icon, HoverIcon and PushIcon are resolved against the current pressed,
+ * checked, hover and enabled state into the read-only ActiveIcon, and ActiveIconVisibility
+ * collapses the icon area when no image is set at all, so a template can bind a single image
+ * instead of carrying its own triggers and fallbacks. Checking and
  * grouping behaviour is inherited unchanged from RadioButton.
  */
 using System.Windows;
@@ -26,8 +30,9 @@
         
         #region dependency property
         /// <summary>
-        /// None of these registrations passes metadata, so each property starts at the default of
-        /// its type. Thickness and CornerRadius are all zeros, brushes and image sources are null,
+        /// Apart from the icon registrations further down, which pass metadata only to hook a change
+        /// callback, none of these registrations passes metadata, so each property starts at the
+        /// default of its type. Thickness and CornerRadius are all zeros, brushes and image sources are null,
         /// doubles are 0, and enum properties take their zero member, e.g. TextAlignment.Left,
         /// Visibility.Visible and HorizontalAlignment.Left. No property is flagged as affecting
         /// measure, arrange or render, so a change shows up only through template bindings.
@@ -152,36 +157,62 @@
             set { SetValue(ArrowBackgroundProperty, value); }
         }
         /// <summary>
-        /// Defaults to Visible, so an icon area bound to it stays in layout even when Icon is null,
-        /// unless this is set to Hidden or Collapsed.
-        /// </summary>
-        public static readonly DependencyProperty IconVisibilityProperty = DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(ClassMarkRadio));
+        /// Defaults to Visible, so an icon area bound to it directly stays in layout even when Icon
+        /// is null, unless this is set to Hidden or Collapsed. ActiveIconVisibility follows this value
+        /// but collapses while no icon image is set at all.
+        /// </summary>
+        public static readonly DependencyProperty IconVisibilityProperty = DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(ClassMarkRadio), new PropertyMetadata(Visibility.Visible, OnIconStateSourceChanged));
         public Visibility IconVisibility
         {
             get { return (Visibility)GetValue(IconVisibilityProperty); }
             set { SetValue(IconVisibilityProperty, value); }
         }
         /// <summary>
-        /// Icon, HoverIcon and PushIcon are independent ImageSource values that start null. Nothing
-        /// here falls back from one to another, so a state whose image is unset shows no image.
-        /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ClassMarkRadio));
+        /// Icon, HoverIcon and PushIcon are independent ImageSource values that start null. Each
+        /// change re-resolves ActiveIcon, which falls back from one to another: a pressed control
+        /// shows PushIcon, then HoverIcon, then Icon; a checked control shows PushIcon, then Icon;
+        /// a hovered control shows HoverIcon, then Icon; any other state shows Icon. A disabled
+        /// control ignores hover and press, but shows PushIcon, then Icon, while it is checked.
+        /// A template that binds one of these three directly still sees only that value.
+        /// </summary>
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ClassMarkRadio), new PropertyMetadata(null, OnIconStateSourceChanged));
         public ImageSource Icon
         {
             get { return (ImageSource)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
-        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(ClassMarkRadio));
+        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(ClassMarkRadio), new PropertyMetadata(null, OnIconStateSourceChanged));
         public ImageSource HoverIcon
         {
             get { return (ImageSource)GetValue(HoverIconProperty); }
             set { SetValue(HoverIconProperty, value); }
         }
-        public static readonly DependencyProperty PushIconProperty = DependencyProperty.Register("PushIcon", typeof(ImageSource), typeof(ClassMarkRadio));
+        public static readonly DependencyProperty PushIconProperty = DependencyProperty.Register("PushIcon", typeof(ImageSource), typeof(ClassMarkRadio), new PropertyMetadata(null, OnIconStateSourceChanged));
         public ImageSource PushIcon
         {
             get { return (ImageSource)GetValue(PushIconProperty); }
             set { SetValue(PushIconProperty, value); }
+        }
+        /// <summary>
+        /// Read-only result of the state resolution described above. It is kept current by this
+        /// class, so it cannot be set from markup or code; bind to it one way.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveIconPropertyKey = DependencyProperty.RegisterReadOnly("ActiveIcon", typeof(ImageSource), typeof(ClassMarkRadio), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActiveIconProperty = ActiveIconPropertyKey.DependencyProperty;
+        public ImageSource ActiveIcon
+        {
+            get { return (ImageSource)GetValue(ActiveIconProperty); }
+        }
+        /// <summary>
+        /// Collapsed while Icon, HoverIcon and PushIcon are all null; otherwise it mirrors
+        /// IconVisibility. It looks at all three rather than at ActiveIcon alone, so an icon area
+        /// keeps its space when only one state has an image and the layout does not jump.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveIconVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("ActiveIconVisibility", typeof(Visibility), typeof(ClassMarkRadio), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ActiveIconVisibilityProperty = ActiveIconVisibilityPropertyKey.DependencyProperty;
+        public Visibility ActiveIconVisibility
+        {
+            get { return (Visibility)GetValue(ActiveIconVisibilityProperty); }
         }
         public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(ClassMarkRadio));
         public Thickness IconMargin
@@ -227,5 +258,67 @@
             set { SetValue(ContenHorizontalAlignmentProperty, value); }
         }
         #endregion
+
+        #region icon state
+        /// <summary>
+        /// Shared change callback of Icon, HoverIcon, PushIcon and IconVisibility.
+        /// </summary>
+        private static void OnIconStateSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClassMarkRadio radio = d as ClassMarkRadio;
+            if (radio != null)
+            {
+                radio.UpdateActiveIcon();
+            }
+        }
+
+        /// <summary>
+        /// The state flags belong to the base classes, so their changes are picked up here instead
+        /// of through metadata overrides. ActiveIcon and ActiveIconVisibility are not in the list,
+        /// so setting them does not call back into UpdateActiveIcon.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsPressedProperty || e.Property == IsCheckedProperty
+                || e.Property == IsMouseOverProperty || e.Property == IsEnabledProperty)
+            {
+                UpdateActiveIcon();
+            }
+        }
+
+        private void UpdateActiveIcon()
+        {
+            SetValue(ActiveIconPropertyKey, ResolveActiveIcon());
+            bool hasAnyIcon = Icon != null || HoverIcon != null || PushIcon != null;
+            SetValue(ActiveIconVisibilityPropertyKey, hasAnyIcon ? IconVisibility : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Pressed wins over checked, checked over hover. IsChecked is a nullable bool, so the
+        /// indeterminate state counts as not checked.
+        /// </summary>
+        private ImageSource ResolveActiveIcon()
+        {
+            ImageSource normal = Icon;
+            if (!IsEnabled)
+            {
+                return IsChecked == true ? (PushIcon ?? normal) : normal;
+            }
+            if (IsPressed)
+            {
+                return PushIcon ?? HoverIcon ?? normal;
+            }
+            if (IsChecked == true)
+            {
+                return PushIcon ?? normal;
+            }
+            if (IsMouseOver)
+            {
+                return HoverIcon ?? normal;
+            }
+            return normal;
+        }
+        #endregion
     }
 }
